An action with a negative MP amount always goes through, however little MP the affected entity has. An entity with 10 MP can use an action that takes 25, and the inventory precheck raises no objection. That makes it impossible to set up an action whose MP loss is a real price. Let each action be configured to demand that the whole amount is available. When it is not, the use should be refused without touching MP, and the precheck should say that the entity does not have enough mana. Actions that are not configured this way must behave as they do today, and the description should mention the setting when it is on.

The action has one amount, mModAmount, and its sign decides whether it gives or takes MP. The only test on MP in process is the one for gains: if the amount is above zero and mStatMP has already reached mStatTMP, the method returns false. A negative amount fails the first half of that condition, so it skips the refusal and goes straight to cGameChanger.modifyMP. The comment there says as much. The precheck has the same test and so the same blind spot.

Take an entity with mStatMP at 10, mStatTMP at 50 and an action with mModAmount at -25. Today the precheck returns true and leaves errorString alone, and process hands -25 to modifyMP and returns true. The action counts as successful although the entity never had 25 MP to give. What modifyMP does with the shortfall still has to be checked; it probably stops at zero. Either way a designer cannot express "this costs 25 MP" with this action, only "this removes up to 25 MP, or whatever modifyMP makes of it".

I don't want to refuse every drain that exceeds the current MP. The entity affected is the target when one is given, and the source only when none is. A hostile drain on a target with little MP should plausibly still land, and existing actions with negative amounts may count on that. The two meanings, a price and a drain, look identical from the amount alone, so the action has to be told which one it is. A public bool beside mModAmount, which I call mRequireFullCost, fits how the other settings are exposed. It is false by default, so actions that never set it keep their present results.

The check itself belongs in one small private method, cannotPayFullCost, that takes the dataSource both methods have already fetched. The gain test is written out twice today and a comment promises that the two copies agree. I could follow that pattern, but the new condition has three parts and a boundary that is easy to get wrong in one copy. With a single method, the precheck and the actual use give the same answer for the same MP. I leave the gain test as it is, since it is short and rewriting it would not serve this purpose.

The boundary is that holding exactly the cost is enough. I compare mStatMP with the negated amount using a strict less-than. With the option on and -25 against 10 MP, 10 is less than 25, so the use is refused. With -10 against 10 MP, 10 is not less than 10, so it is allowed and modifyMP receives -10 as before. An amount of zero or more returns false from the new method at once, which means a restoring action with the option set by mistake is still governed only by the full-MP rule.

In process the refusal has to come before modifyMP, so that a refused use leaves MP untouched and returns false like the existing refusal. In the precheck it needs its own text, because "has full mana!" would be nonsense here. I build it the same way, from getName_CharacterNameIfPossible on the affected entity, followed by " does not have enough mana!". The two refusals can't both apply, as one needs a positive amount and the other a negative one, so their order does not matter.

The description is the other thing that changes for an observer. It lists the element and the amount, and a designer reading it should be able to tell a price from a drain. I append the setting only when it is on, so that the text for every action without it stays exactly the same, including its odd "Mod Heatlh" wording, which is not part of this request.

Some comments need care too. The one in process says that a negative or zero amount passes and is applied, which is no longer the whole story once the option exists, so it should point to the cost check that follows. The precheck comment speaks only of gains being refused alike, and should cover costs as well. The summary at the top should mention the option.

Tests should pin the option in both states. With it off, -25 against 10 MP is still accepted by both methods. With it on, the same input is refused by both, MP stays at 10 and errorString carries the new text; -10 against 10 MP is accepted. A gain at full MP should still report full mana with the option on, and a gain below full should still go through. The description is worth one assertion in each state.

@@ -3,6 +3,8 @@
  * source entity when no target is given. process applies the change through cGameChanger.modifyMP.
  * process_CanProcess_FromInvMenu_Precheck runs the same checks without changing anything and
  * reports the refusal through errorString.
+ * A negative mModAmount is a plain drain by default. With mRequireFullCost set it is a price: the
+ * action is refused when the affected entity holds less MP than the amount taken.
  */
 using UnityEngine;
 
@@ -12,12 +14,31 @@
 
     public float mModAmount;
     public DBElementTQ.element mElement;
+    // Only matters when mModAmount is negative. Off by default, so a drain is applied however
+    // little MP the entity has.
+    [Tooltip("Refuse the action when the entity has less MP than a negative mModAmount takes.")]
+    public bool mRequireFullCost = false;
 
 
     public override string getDescription()
     {
-        return "Mod Heatlh = "+mElement.ToString() +", mModAmount = "+mModAmount.ToString();
+        string description = "Mod Heatlh = "+mElement.ToString() +", mModAmount = "+mModAmount.ToString();
+        if (mRequireFullCost)
+        {
+            description += ", mRequireFullCost = "+mRequireFullCost.ToString();
+        }
+        return description;
     }
+
+    // True when mRequireFullCost is set and the entity holds less MP than this action takes.
+    // Holding exactly the cost is enough. Both process and the precheck ask here, so they agree
+    // on when a cost is refused.
+    private bool cannotPayFullCost(cMoreIndepthData dataSource)
+    {
+        if (!mRequireFullCost || mModAmount >= 0) return false;
+        return dataSource.mStatMP < -mModAmount;
+    }
+
     public override bool process
     (
         cEntity sourceEntity,
@@ -40,9 +61,12 @@
 
         cMoreIndepthData dataSource = targetEntity_IfApplicable != null ? targetEntity_IfApplicable.getMoreIndepthData() : null;
         if (dataSource == null) return false;
-        // Only gains are blocked at full MP. A negative or zero mModAmount passes this check and
-        // is applied.
+        // Only gains are blocked at full MP. A negative or zero mModAmount passes this check, and
+        // a negative one still has to pass the cost check below.
         if (mModAmount > 0 && dataSource.mStatMP >= dataSource.mStatTMP)
+            return false;
+        // Refuse before modifyMP, so that an unaffordable cost takes no MP at all.
+        if (cannotPayFullCost(dataSource))
             return false;
         cGameChanger.modifyMP(targetEntity_IfApplicable, mModAmount);
         
@@ -65,11 +89,16 @@
 
         cMoreIndepthData dataSource = targetEntity_IfApplicable != null ? targetEntity_IfApplicable.getMoreIndepthData() : null;
         if (dataSource == null) return false;
-        // Same test as process, so the precheck and the actual use agree on when a gain is
-        // refused.
+        // Same tests as process, so the precheck and the actual use agree on when a gain or a
+        // cost is refused.
         if (mModAmount > 0 && dataSource.mStatMP >= dataSource.mStatTMP)
         {
             errorString = targetEntity_IfApplicable.getName_CharacterNameIfPossible() + " has full mana!";
+            return false;
+        }
+        if (cannotPayFullCost(dataSource))
+        {
+            errorString = targetEntity_IfApplicable.getName_CharacterNameIfPossible() + " does not have enough mana!";
             return false;
         }
         return true;
